There is no way to drop a package once it has been picked. The chosen path is remembered for every later import window, so a wrong or outdated package is verified and processed again each time the window opens. Picking a different package also never clears what the previous one brought in: its tasks and location values can stay, even when the new file fails verification. The window needs a clear action that returns it to its fresh, empty state. Picking a new package should start from that same clean state.

The package state lives in a few places. `packagePath` is a static field that starts as the `dummyVal` placeholder. The constructor re-verifies it whenever it differs from that placeholder, and re-processes it when verification passes. `BrowseAction` overwrites it on each pick and calls `Model.ProcessPackage` when verification passes. I know `ProcessPackage` fills `vm.Tasks` through `vm.Tasks.Add(t)` and sets the location tuple (`EWNewLoc`, `NSNewLoc`, `Lat`, `Lon`, `TrueNorth`, `System`, `Coordinatesystem`). Nothing in the view model ever empties `Tasks` or puts the path back to `dummyVal`. Once a path is set, every later window reloads it, and the user has no way to say "forget this".

Browsing has the same gap. If a valid package A is picked and then an invalid file C, `PackagePath` becomes C and `IsPathValid` turns false, but A's tasks stay in the list and A's coordinates stay in the fields. If a second valid package B is picked, B's tasks are probably appended to A's, because the only visible step is another round of `Tasks.Add`. For example, A with three tasks followed by B with two probably leaves five rows today. After the change it leaves exactly B's two. A followed by C leaves three stale rows today. After the change it leaves none, and `AllNone` reports true for the empty list.

I will put the reset logic in one private helper and use it from two places: a new `ClearCommand` for the window, and the start of the successful-pick branch in `BrowseAction`. The helper sets `PackagePath` back to `dummyVal`, so the static field no longer carries the package into the next window. It sets `IsPathValid` to false, removes the tasks, and restores the location fields to the values their initializers give (zeros and empty strings). `Prefix` is left alone, because it looks like a value the user types and not something read from the package.

Removing the tasks needs care. The obvious call, `Tasks.Clear()`, raises a Reset notification whose `OldItems` is null. `Tasks_CollectionChanged` only unhooks items listed in `OldItems`, so cleared tasks would stay subscribed to `Task_PropertyChanged` and could still raise `AllNone` from outside the list. Removing from the end one item at a time produces a Remove notification for each task with `OldItems` filled, so the existing handler unhooks them correctly. Removing a task does not change any `IsChecked`, so nothing raises `AllNone` along the way. The helper therefore raises it once at the end, letting a header checkbox update to the empty state.

`ClearAction` takes the window argument the same way `BrowseAction` does and arms `shouldShift`. The comment there says this arms the window's one-shot vertical recentring for its next size change, and emptying the task list is such a change. If the command runs without a `MainWin`, it simply resets.

In `BrowseAction` the reset runs only when the dialog returns true. Cancelling the dialog keeps the current package untouched, as it does today. After the reset, the new path is assigned, verified and processed exactly as before, so a valid pick behaves the same apart from the old tasks being gone. The doc comment on `packagePath` says it holds the placeholder until a file is picked. That stops being the whole truth, so I will extend it to mention clearing.

Callers keep working. `App` and the tests still construct `MainVM` the same way, and a fresh view model with no remembered path still has an empty `Tasks`, so `AllNone` is still true. `MainModel` reads the same public members, and they start out with the same values as before. The assignment `System = ""` inside the class resolves to the field, as the field initializer already does.

A test should do the following. Start with a view model whose `Tasks` hold a few items, execute the clear command, and check that `Tasks` is empty, `PackagePath` equals the placeholder text, `IsPathValid` is false and `AllNone` is true. Then check that a new `MainVM` does not process anything. It should also keep a reference to one removed task, toggle its `IsChecked`, and assert that `AllNone` is not raised again. That pins down the unhooking, which a plain `Clear()` would have missed.

@@ -61,6 +61,7 @@
         public List<DisplayElem> RvtCategories { get; }
         public RelayCommand BrowseCommand { get; }
         public RelayCommand ImportCommand { get; }
+        public RelayCommand ClearCommand { get; }
         bool isPathValid = false;
         double latLoc = 0.0;
         double lonLoc = 0.0;
@@ -72,8 +73,8 @@
         string prefix = "";
         /// <summary>
         /// Static, so a chosen path outlives this view model and is verified and processed again by
-        /// the next instance's constructor. Until a file is picked it holds the dummyVal
-        /// placeholder text.
+        /// the next instance's constructor. Until a file is picked, and again after the package
+        /// is cleared, it holds the dummyVal placeholder text.
         /// </summary>
         static string packagePath = dummyVal;
         const string dummyVal = "velg en zip-pakke...";
@@ -97,6 +98,7 @@
             }
             BrowseCommand = new RelayCommand(w => BrowseAction(w));
             ImportCommand = new RelayCommand(w => ImportAction(w));
+            ClearCommand = new RelayCommand(w => ClearAction(w));
             (EWCurLoc, NSCurLoc) = Model.GetProjectLocation();
         }
 
@@ -130,6 +132,9 @@
             };
             var res = dialog.ShowDialog();
             if(res == true) {
+                // A new pick replaces the previous package, so its tasks and location are dropped
+                // first instead of being kept next to the new ones.
+                ResetPackage();
                 PackagePath = dialog.FileName;
                 // Validity is evaluated again on each pick, and processing runs only when
                 // verification passes.
@@ -139,6 +144,32 @@
             }
         }
         
+        // forget the chosen package and the tasks read from it
+        private void ClearAction(object _win) {
+            if(_win is MainWin win) {
+                // Emptying Tasks shrinks the window, so recentre it like a new pick does.
+                win.shouldShift = true;
+            }
+            ResetPackage();
+        }
+
+        // Puts the package state back to what a fresh window starts with. Tasks are removed one
+        // by one, since Clear raises a Reset without OldItems and would leave them hooked.
+        private void ResetPackage() {
+            PackagePath = dummyVal;
+            IsPathValid = false;
+            while(Tasks.Count > 0)
+                Tasks.RemoveAt(Tasks.Count - 1);
+            NSNewLoc = 0;
+            EWNewLoc = 0;
+            Lat = 0.0;
+            Lon = 0.0;
+            TrueNorth = 0;
+            System = "";
+            Coordinatesystem = "";
+            NotifyPropertyChanged("AllNone");
+        }
+
         private void ImportAction(object _win) {
             // find centre of Revit window
             Point revitScreenOffset = new Point(300,300);
